The code that draws the average-hours chart in the VIC90 compliance report says the same things twice. The X and Y axes each spell out the full set of fixed-scale settings, though they differ only in upper limit and step. The bars for the previous and current interaction are likewise built from near-identical statements. Anyone adjusting the scale or bar style has to find and match both copies, and a missed one gives a chart whose halves disagree. Please state each shared rule once. The printed chart must stay exactly as it is: same scales, bars, colours, order and legend dates.

The chart code carries two pairs of near copies. The first is the axis scale. AxisX and AxisY each go through the same ten assignments: automatic major step off, major step, automatic maximum off, maximum, automatic minimum off, minimum, automatic minor step off, minor step, automatic origin off, origin. The second pair is the bar series, where CreatePreviousInteractionSeries and CreateCurrentInteractionSeries both create a ChartDataSeries, label it with a short date, place it at X = 1, colour it, put it in the legend and switch its symbol off.

In the axis pair only two numbers differ. X has a maximum of 2 and a major step of 1; Y has a maximum of 24 and a major step of 10. The rest is a rule, not data: the minimum is 0, the minor step is half the major one, and the origin sits at the minimum. Written out twice, that rule is hard to recognise, because a reader has to compare ten lines with ten others to learn that nothing else varies.

In the series pair the real differences are the date, the average and the colour. The previous item goes through ComplianceVIC90ReportHelper for its date and average, while the current item supplies both directly. That difference in source matters and should stay easy to see. The placement at X = 1, the legend flag and the missing symbol are common to both bars, and they have to agree for the bars to look like a pair.

So I want two small private methods. SetFixedAxisScale takes an axis, its maximum and its major step, and applies the ten settings. CreateInteractionSeries takes a date and a colour and returns a series that lacks only its Y value. The two existing series methods stay, each choosing its own source and colour, so whatever asks for a previous or a current series can go on doing so by the same names.

I stop short of one method that configures an axis completely. Right after the scale settings the axes part ways: X is at the south with its major grid pattern set to none, while Y is at the west with black dotted major gridlines. Covering that would take a row of extra parameters, each used to say something different for each axis, and the call would be no clearer than the assignments. The scale is the part that really is one rule with two numbers.

For the series I also considered passing the average hours into the shared method. The two values come from different places, a helper call and a property on the data item, and the lines here do not state their types. Choosing a parameter type would mean either guessing or falling back to object. Leaving series.Y.Add in each caller keeps the compiler resolving those calls just as it does today, and it leaves the one line that differs in substance where the reader expects it.

The date is simpler. Both methods already take .Date before formatting, so I keep that in the callers and hand over a DateTime. The shared method then calls ToShortDateString, which gives the same text under the same culture. On the previous side, .Value is still read before anything else happens to the series, so a missing previous date fails just as it does now. The remark that two interactions on one day get identical labels applies to both bars, so it moves to where the label is now set.

Order deserves some care, since a chart control may react to each property as it is set. SetFixedAxisScale keeps the present sequence exactly: major step before maximum, maximum before minimum, and the minor step and origin after the values they depend on. It also still reads UnitMajor and Min back from the axis rather than working from the arguments, so any adjustment the control might make on assignment carries through as before. For the series, the Y value is now added after the styling, which should not matter because the series is not returned until both are done.

Taking the axes with their values, today X ends up with a range of 0 to 2, a major step of 1, a minor step of 0.5 and an origin of 0. Calling the shared method with max 2 and unitMajor 1 gives the same five numbers. Y ends up with 0 to 24, a major step of 10, a minor step of 5 and an origin of 0, and the call with max 24 and unitMajor 10 gives those too. I name the arguments at both calls, because a bare pair such as 24, 10 does not say which number is the limit.

For a bar, suppose the current item is dated 14 March 2024 at 09:30 with an average of 5.5 hours. Today its series has that day's short date as its label, one point at X = 1 and Y = 5.5, dark green, a legend entry and no symbol. Afterwards CreateInteractionSeries supplies everything but the 5.5, which the caller adds before returning. A previous item follows the same path in dark blue, with its date and average still coming from ComplianceVIC90ReportHelper.

The comments need a little attention as well. The summary on the current series says it does not go through "the helper", which becomes ambiguous once both methods share a local one, so I name ComplianceVIC90ReportHelper there. The explanation of the X range and the one giving the Y gridline positions remain true and belong beside the calls that hold the numbers. The note on dark green and dark blue stays with the current series, where that choice is made.

As for tests, the existing ones build this report with no items, one item and two items and check the text they get back, so they should keep passing untouched. That text probably says little about the bars or axis limits. A sharper check would inspect the chart after formatting with two items: the previous series first, both points at X = 1, the two colours, both legend labels, and minor steps of 0.5 and 5. Those values pin down only part of what this cleanup could disturb, since the axis limits, major steps and averages are not among them, but they should hold equally before and after it.

@@ -183,19 +183,10 @@
             chart.ChartGroups.Group0.Visible = true;
 
             // X Axis
-            chart.ChartArea.AxisX.AutoMajor = false;
             // The X range is 0 to 2 and every series is placed at X = 1, so the one or two bars
             // sit side by side in the middle. With tick labels hidden, only the legend dates tell
             // the bars apart.
-            chart.ChartArea.AxisX.UnitMajor = 1;
-            chart.ChartArea.AxisX.AutoMax = false;
-            chart.ChartArea.AxisX.Max = 2;
-            chart.ChartArea.AxisX.AutoMin = false;
-            chart.ChartArea.AxisX.Min = 0;
-            chart.ChartArea.AxisX.AutoMinor = false;
-            chart.ChartArea.AxisX.UnitMinor = chart.ChartArea.AxisX.UnitMajor / 2;
-            chart.ChartArea.AxisX.AutoOrigin = false;
-            chart.ChartArea.AxisX.Origin = chart.ChartArea.AxisX.Min;
+            SetFixedAxisScale(chart.ChartArea.AxisX, max: 2, unitMajor: 1);
             chart.ChartArea.AxisX.Compass = C1.Win.C1Chart.CompassEnum.South;
             chart.ChartArea.AxisX.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
             chart.ChartArea.AxisX.GridMajor.Visible = false;
@@ -208,19 +199,10 @@
             chart.ChartArea.AxisX.Visible = true;
 
             // Y Axis
-            chart.ChartArea.AxisY.AutoMajor = false;
             // The Y axis is fixed from 0 to 24 hours with majors every 10 and minors every 10 / 2
             // = 5, so gridlines fall at 0, 5, 10, 15 and 20. A bar of 24 reaches the top of the
             // plot area.
-            chart.ChartArea.AxisY.UnitMajor = 10;
-            chart.ChartArea.AxisY.AutoMax = false;
-            chart.ChartArea.AxisY.Max = 24;
-            chart.ChartArea.AxisY.AutoMin = false;
-            chart.ChartArea.AxisY.Min = 0;
-            chart.ChartArea.AxisY.AutoMinor = false;
-            chart.ChartArea.AxisY.UnitMinor = chart.ChartArea.AxisY.UnitMajor / 2;
-            chart.ChartArea.AxisY.AutoOrigin = false;
-            chart.ChartArea.AxisY.Origin = chart.ChartArea.AxisY.Min;
+            SetFixedAxisScale(chart.ChartArea.AxisY, max: 24, unitMajor: 10);
             chart.ChartArea.AxisY.Compass = C1.Win.C1Chart.CompassEnum.West;
             chart.ChartArea.AxisY.GridMajor.Pattern = C1.Win.C1Chart.LinePatternEnum.Dot;
             chart.ChartArea.AxisY.GridMajor.Color = System.Drawing.Color.Black;
@@ -246,36 +228,62 @@
         }
 
         /// <summary>
+        /// Gives an axis a fixed scale from 0 to max with a major step of unitMajor, a minor step
+        /// of half that, and the origin at the minimum. Nothing is left to automatic scaling.
+        /// </summary>
+        private static void SetFixedAxisScale(C1.Win.C1Chart.Axis axis, double max, double unitMajor)
+        {
+            axis.AutoMajor = false;
+            axis.UnitMajor = unitMajor;
+            axis.AutoMax = false;
+            axis.Max = max;
+            axis.AutoMin = false;
+            axis.Min = 0;
+            axis.AutoMinor = false;
+            axis.UnitMinor = axis.UnitMajor / 2;
+            axis.AutoOrigin = false;
+            axis.Origin = axis.Min;
+        }
+
+        /// <summary>
         /// Returns a one-point bar series for the previous item: the helper's average hours at X =
         /// 1, with the helper's previous interaction date as the legend label.
         /// </summary>
         private C1.Win.C1Chart.ChartDataSeries CreatePreviousInteractionSeries()
+        {
+            var series = CreateInteractionSeries(
+                ComplianceVIC90ReportHelper.GetPreviousInteractionTime(_complianceVic90DataPrevious).Value.Date,
+                System.Drawing.Color.DarkBlue);
+            series.Y.Add(ComplianceVIC90ReportHelper.GetAverageTherapyHoursPerDayPrevious(_complianceVic90DataPrevious));
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the current item's one-point bar series. Unlike the previous series, it reads
+        /// the date and average straight from the item rather than through
+        /// ComplianceVIC90ReportHelper.
+        /// </summary>
+        private C1.Win.C1Chart.ChartDataSeries CreateCurrentInteractionSeries()
+        {
+            // Dark green for the current bar and dark blue for the previous one keep the two
+            // legend entries distinguishable.
+            var series = CreateInteractionSeries(_complianceVic90Data.InteractionTime.Date, System.Drawing.Color.DarkGreen);
+            series.Y.Add(_complianceVic90Data.AverageTherapyHoursPerDay);
+            return series;
+        }
+
+        /// <summary>
+        /// Returns a series placed at X = 1 with the look and legend entry that both bars share.
+        /// The caller still has to add the one Y value.
+        /// </summary>
+        private static C1.Win.C1Chart.ChartDataSeries CreateInteractionSeries(DateTime interactionDate, System.Drawing.Color color)
         {
             var series = new C1.Win.C1Chart.ChartDataSeries();
             // Only the date part is shown, in the short date format, so two interactions on the
             // same day get identical legend labels.
-            series.Label = ComplianceVIC90ReportHelper.GetPreviousInteractionTime(_complianceVic90DataPrevious).Value.Date.ToShortDateString();
+            series.Label = interactionDate.ToShortDateString();
             series.X.Add(1d);
-            series.Y.Add(ComplianceVIC90ReportHelper.GetAverageTherapyHoursPerDayPrevious(_complianceVic90DataPrevious));
-            series.LineStyle.Color = System.Drawing.Color.DarkBlue;
-            series.LegendEntry = true;
-            series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
-            return series;
-        }
-
-        /// <summary>
-        /// Returns the current item's one-point bar series. Unlike the previous series, it reads
-        /// the date and average straight from the item rather than through the helper.
-        /// </summary>
-        private C1.Win.C1Chart.ChartDataSeries CreateCurrentInteractionSeries()
-        {
-            var series = new C1.Win.C1Chart.ChartDataSeries();
-            series.Label = _complianceVic90Data.InteractionTime.Date.ToShortDateString();
-            series.X.Add(1d);
-            series.Y.Add(_complianceVic90Data.AverageTherapyHoursPerDay);
-            // Dark green for the current bar and dark blue for the previous one keep the two
-            // legend entries distinguishable.
-            series.LineStyle.Color = System.Drawing.Color.DarkGreen;
+            series.LineStyle.Color = color;
             series.LegendEntry = true;
             series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
             return series;
